Bonus attributes such as time, coef, upgr_price and upgr_time are lists of per-level numbers. Today they only parse when the numbers are separated by exactly one space. A doubled space, a leading or trailing space, or a tab makes the shop fail to load with a FormatException. Any run of spaces, tabs or line breaks between the numbers, or at either end, should be accepted. An empty attribute should give an empty list. A number that is really malformed should still throw.

The four list-valued bonus attributes are each read with `attribute.Value.Split(' ')`, and every piece is then parsed with `FloatParser.Parse` or `int.Parse`. `Split(' ')` keeps empty entries, so a doubled space or a space at either end produces an empty string. Take "5 10 15 " for time. It splits into "5", "10", "15" and "". The last piece almost certainly fails in `FloatParser.Parse`. Take "100  200" for upgr_price. It gives "100", "", "200", and `int.Parse("")` throws a FormatException. Either way the exception leaves the constructor, and `GameService` creates this collection when it starts, so a shop file with one stray space stops the game from loading. XML attribute normalisation turns literal tabs and newlines into spaces but does not collapse runs of spaces. Because of that, hand-aligned columns of level values are easy to produce and currently break.

The fix is to split on spaces, tabs, carriage returns and line feeds with `StringSplitOptions.RemoveEmptyEntries`. With that, "5 10 15 " gives 5, 10 and 15, and "100  200" gives 100 and 200. I am including the tab and line break characters because they can still reach the value as character references. A value with only single spaces splits exactly as before, so well-formed data produces the same lists in the same order. Real garbage such as "5 x 15" still reaches the parser and still throws, which is the behaviour I want to keep for malformed numbers. The one visible difference is an empty or blank attribute. It used to throw on the empty piece, and now it yields an empty list. That is the natural meaning of "no levels listed", and the task asks for it explicitly.

I could fix each of the four cases in place by adding the options argument four times. The split expression, however, is already the same in all four and differs only in the element parser. So I am moving it into two small private static helpers, one returning `List<float>` and one returning `List<int>`, with a shared separator array. That keeps the four cases short and guarantees that they cannot drift apart again. The field types are unchanged, because the helpers return the same list types that `ToList()` produced before, and `ToList()` still builds a fresh list for each attribute. `System` and `System.Linq` are already imported, so nothing new is needed.

The comment in the time case says values are split on single spaces. That stops being true, so it has to describe the new separators, with an example that shows padding being ignored. The comment above the bonus loop, "split by spaces", still holds.

The constructor always loads the XML/shop resource, so a test cannot easily feed it a padded attribute. What a test can pin down is that the shipped data still parses: for example, that `GetBonusDescriptor(BonusTypes.Freezing)` keeps its time, coef, upgr_price and upgr_time lists with the same counts and values as today. If the resource is later edited with aligned spacing, those same checks will cover the new tolerance.

@@ -254,18 +254,19 @@
 						descriptor.description = attribute.Value;
 						break;
 					case "time":
-						// Values split on single spaces, for example "5 10 15" gives a list of 5,
-						// 10 and 15; each number is one entry per bonus level.
-						descriptor.time = attribute.Value.Split(' ').Select(a => FloatParser.Parse(a)).ToList();
+						// Values are separated by one or more spaces, tabs or line breaks, for
+						// example "5 10 15" or " 5  10 15 " gives a list of 5, 10 and 15; each
+						// number is one entry per bonus level.
+						descriptor.time = ParseFloatList(attribute.Value);
 						break;
 					case "coef":
-						descriptor.coef = attribute.Value.Split(' ').Select(a => FloatParser.Parse(a)).ToList();
+						descriptor.coef = ParseFloatList(attribute.Value);
 						break;
 					case "upgr_price":
-						descriptor.upgrPrice = attribute.Value.Split(' ').Select(a => int.Parse(a)).ToList();
+						descriptor.upgrPrice = ParseIntList(attribute.Value);
 						break;
 					case "upgr_time":
-						descriptor.upgrTime = attribute.Value.Split(' ').Select(a => int.Parse(a)).ToList();
+						descriptor.upgrTime = ParseIntList(attribute.Value);
 						break;
 					case "min_levels":
 						descriptor.minLevels = int.Parse(attribute.Value);
@@ -343,4 +344,20 @@
 		}
 		return items;
 	}
+
+	/// <summary>
+	/// Separators between the per-level numbers of a bonus attribute. A run of them, or any at
+	/// either end of the value, gives no entry, so a blank value gives an empty list.
+	/// </summary>
+	private static readonly char[] listSeparators = { ' ', '\t', '\r', '\n' };
+
+	private static List<float> ParseFloatList(string value)
+	{
+		return value.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries).Select(a => FloatParser.Parse(a)).ToList();
+	}
+
+	private static List<int> ParseIntList(string value)
+	{
+		return value.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries).Select(a => int.Parse(a)).ToList();
+	}
 }
